Jetpack flight is fragile. During a flight the up-arrow key only fires a single lift, and after that lift nothing holds the character under the flight ceiling, so it can keep rising off the screen. When the jetpack ends, gravity can stay switched off. Ground moves still run during a flight and can swap the flight collider for the jump, slide or run one. That includes a jump or slide that started just before the pickup. Flight should respond to a held key, respect the ceiling every frame, end with normal gravity and keep its collider.

At present the keyboard block in Update runs the same three ground moves whether or not the jetpack is active. With the jetpack on, pressing the up arrow goes through Jump. Jump calls FlyUp before any guard, and then normally stops at the ground-contact check. FlyUp sets gravityScale to 0 and raises the upward speed to at least 3. It snaps the body to `_components._v3MaxFlyPos.y` only on the call where the body is already at or above that height. GetKeyDown fires once per press, so a single press leaves the body moving upward at 3 with no gravity. Nothing in the frame loop ever looks at the ceiling again.

Take an example with a ceiling at y = 4. The character hovers at y = 1 with zero vertical speed, and the player taps up once. Today the velocity becomes 3 and gravity becomes 0. Two seconds later the body is around y = 7, and it keeps going until something calls FlyDown or StopFly. Under the new lines, updateFlyUp runs every frame while the jetpack is on and the flight is rising with gravityScale 0. On the first frame at or above 4 it puts the body at exactly 4 and clears the vertical speed, so the character hovers there. If the key is held, FlyUp is also applied every frame through updateFlyControls. Between y = 1 and 4 that gives the same speed of 3 as today, and the ceiling catches it the same way.

The ceiling snap now lives in one small helper that returns whether it snapped. FlyUp uses it in place of its own if/else, and updateFlyUp calls it as well. Both paths then share identical logic and the same comment stays true: below the ceiling the upward speed is raised to at least 3, and at or above it the body is snapped and stopped vertically. A y velocity of 1 still gets +2, and 5 is still left alone. The per-frame check runs only while gravity is off, so a descent after FlyDown is never pulled up to the ceiling. A float equality on gravityScale is safe here because FlyUp assigns exactly 0.

For held input I considered making updateFlyControls call FlyDown on every frame in which the key is not held. The on-screen controls probably drive FlyUp and FlyDown from the game scene as well. A per-frame FlyDown from the keyboard path would then fight a finger holding a fly button. So the keyboard path acts only on its own events: while the up arrow is held it calls FlyUp each frame, on the frame the key is released it calls FlyDown, and otherwise it does nothing. I also left touches out of this path. A finger anywhere on screen would lift the character even when it was meant for a pause or home button.

In Update, the jetpack flag now chooses between the flight keys and the ground keys. This also fixes a real hazard. Before, the down arrow during a flight reached Slide. Slide sets the slide collider and starts WaitForChangeState, which later sets the run collider, so the flight collider set by activateBoosterJetpack was lost for the rest of the flight. The right arrow only changed the animation, and the existing jetpack block put that back later in the same frame. Skipping it during a flight costs nothing.

Slide can also be reached from the game scene, not only from the keyboard. So Slide gets its own guard: while the jetpack is on it returns false without touching the collider, the sound or the counters. The slide button is already scaled to zero during flight, so in normal play this should only change the result of a stray call.

Jump changes in the same spirit. With the jetpack on it now calls FlyUp and returns at once. The old comment relied on updateShadow clearing plane and ground so that the ground check would stop the jump. But OnCollisionStay2D sets ground back to true while the character touches Ground and no fall is in progress. Physics callbacks probably run before the Update calls in a frame, so a Jump issued from another component's Update could see ground set again and start a real jump during the flight. That jump would bring the jump collider, the jump animation, a second impulse and a WaitForChangeState that later sets the run collider. Returning straight after FlyUp removes that path. When crashed, the behaviour is unchanged: FlyUp still runs first, exactly as before, and the crash check used to return right after it anyway.

WaitForChangeState has a related race. A jump or slide started just before the jetpack pickup leaves a coroutine pending. When it wakes it sets the state to run and applies the run collider over the flight collider. Setting the state to run also makes Update clear the track and replay the jetpack animation. The coroutine now ends without doing anything if the jetpack is on when it wakes. Take a jump clip of 0.9 s, whose coroutine waits 0.3 s. If the jetpack is picked up at 0.2 s, today the run collider returns at 0.3 s in mid-flight. With the new lines the fly collider stays.

Next comes the end of the flight. DeactivateBoosterJetpack clears `_bJetpackEnable` first and only then calls FlyDown. FlyDown starts with `if (!_bJetpackEnable) return;`, so that call never restores gravity. If the flight ended while the character was rising, gravityScale stays 0 and the body keeps drifting unless something else restores gravity. The game scene does call StopFly somewhere, probably around the end of a flight, but that still has to be checked. Whatever the order, the controller should not depend on it. Calling StopFly here sets gravity to 4 without conditions, which is what FlyDown was meant to do. The comment in FlyUp that names FlyDown and StopFly as the ways gravity returns to 4 stays accurate.

Several edge cases need checking. If the key is still held when the jetpack ends, updateFlyControls stops running because the flag is false, and StopFly has already restored gravity. The later key-up does nothing, and it cannot start a jump because the ground keys react only to GetKeyDown. If the character crashes while flying, updateFlyControls returns early, so holding the key cannot keep lifting the body. If the jetpack starts while the character sits on the ground with gravity 4, nothing moves until the player presses up, which is the same as today. The per-frame ceiling check happens after the keyboard input in Update, so a frame that lifts the body above the ceiling is corrected within that same frame.

Some behaviour a caller could notice does change, and all of it is intended. During a flight, Slide now returns false. Jump during a flight never plays the jump sound, never counts a jump and never applies the jump impulse. A flight started with a single up press now stops at the ceiling instead of carrying on. After DeactivateBoosterJetpack, gravityScale is always 4. Run, Fly, FlyDown and StopFly are unchanged, and so is every non-jetpack path through the keyboard block.

A play-mode test should pin down several behaviours. Call FlyUp once with the jetpack on and step frames: y must never go above `_v3MaxFlyPos.y` and must settle exactly on it. Call DeactivateBoosterJetpack after FlyUp: gravityScale must read 4. Call Slide during a flight: it must return false and the collider size must still equal `_v2ColliderSizeFly`. Start a jump, activate the jetpack before a third of the jump clip has passed, then wait past that point: the collider must still be the fly size and `_eActualAnimation` must still be jetpack. A last case checks that the ground keys still jump, slide and run when the jetpack is off.

I am not touching updateSlideControls or the empty updateFlyDown stub. Swipe input is a separate question, and the descent already works through gravity, so neither is needed for this purpose.

@@ -132,7 +132,11 @@
 		UpdateSounds ();
 
 		// klavesnica
-		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+		// While the jetpack is on, the keys steer the flight instead of running the ground moves,
+		// which would swap the flight collider for their own.
+		if (_bJetpackEnable) {
+			updateFlyControls ();
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
 			Jump ();
 		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
 			Slide ();
@@ -140,13 +144,14 @@
 			Run ();
 		}
 
-		// Each frame this puts the jetpack animation back if something else replaced it. It also
-		// hides the slide button by scaling it to zero.
+		// Each frame this puts the jetpack animation back if something else replaced it and keeps
+		// a rising flight under the ceiling. It also hides the slide button by scaling it to zero.
 		if (_bJetpackEnable) {
 			if (_eActualAnimation != eAnimationName.jetpack) {
 				_spineSkeletonAnimation.state.ClearTrack (0);
 				changeAnimation (eAnimationName.jetpack, true, 0);
 			}
+			updateFlyUp ();
 			_scrGame._scrSceneGame._scrBtnSlide.transform.localScale = Vector3.zero;
 		}
 	}
@@ -173,7 +178,17 @@
 	}
 
 	void updateFlyControls() {
-		
+		// Holding the up arrow keeps lifting the character; releasing it starts the descent.
+		// Nothing happens while the key is simply not held, so other fly controls are not
+		// overridden every frame.
+		if (_bCrash)
+			return;
+
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			FlyUp ();
+		} else if (Input.GetKeyUp (KeyCode.UpArrow)) {
+			FlyDown ();
+		}
 	}
 
 	void changeSkin(eSkinName _eNewSkin) {
@@ -204,6 +219,10 @@
 	/// </summary>
 	IEnumerator WaitForChangeState(float _fDuration, eAnimationName _eNewName) {
 		yield return new WaitForSeconds (_fDuration);
+		// A jump or slide still pending when the jetpack started must not put the run state and
+		// collider back over the flight ones.
+		if (_bJetpackEnable)
+			yield break;
 		changeAnimationState (_eNewName);
 
 		_collider2d.size = _components._v2ColliderSizeRun;
@@ -211,10 +230,12 @@
     }
 
 	public void Jump() {
-        // FlyUp runs before any guard. While the jetpack is on, updateShadow clears plane and
-        // ground every frame, so the ground check below returns and no jump follows.
+        // While the jetpack is on, a jump press only lifts the character. It returns straight
+        // away, so a ground contact picked up between frames can never start a jump or swap the
+        // flight collider for the jump one.
         if(_bJetpackEnable){
             FlyUp();
+            return;
         }
 		if (_bCrash)
 			return;
@@ -273,6 +294,10 @@
 	public bool Slide() {
 
 		if (_bCrash)
+			return false;
+
+		// No slide while flying: it would replace the flight collider with the slide one.
+		if (_bJetpackEnable)
 			return false;
 		
 		if (_eActualAnimation != eAnimationName.podlezenie) {
@@ -318,13 +343,10 @@
         // Below the ceiling, upward speed is raised to at least 3: a y velocity of 1 gets +2, and
         // 5 is left as it is. At or above the ceiling, the body is snapped to it and stops
         // vertically.
-        if(transform.position.y < _components._v3MaxFlyPos.y){
+        if(!clampToFlyCeiling()){
 			if(_rigidBody2d.velocity.y < 3)
             	_rigidBody2d.velocity += new Vector2(0,(3 - _rigidBody2d.velocity.y));
-        }else{
-			_rigidBody2d.velocity = new Vector2(_rigidBody2d.velocity.x, 0);
-			transform.position = new Vector3(transform.position.x, _components._v3MaxFlyPos.y, transform.position.z);
-		}
+        }
     }
     public void FlyDown(){
 		if (!_bJetpackEnable)
@@ -360,8 +382,29 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Runs every frame while the jetpack is on. A single FlyUp leaves the body rising with
+    /// gravity off, so the ceiling is enforced here too, not only when FlyUp is called.
+    /// </summary>
     void updateFlyUp(){
+		if (!_bJetpackEnable)
+			return;
+		// Only a rising flight (gravity off) is held at the ceiling; a descent is left alone.
+		if (_rigidBody2d.gravityScale == 0)
+			clampToFlyCeiling ();
     }
+
+	/// <summary>
+	/// At or above the flight ceiling the body is snapped to it and its vertical speed is
+	/// cleared. Returns true when that happened, false while the body is below the ceiling.
+	/// </summary>
+	bool clampToFlyCeiling() {
+		if (transform.position.y < _components._v3MaxFlyPos.y)
+			return false;
+		_rigidBody2d.velocity = new Vector2(_rigidBody2d.velocity.x, 0);
+		transform.position = new Vector3(transform.position.x, _components._v3MaxFlyPos.y, transform.position.z);
+		return true;
+	}
 
     void updateFlyDown(){
     }
@@ -474,7 +517,9 @@
         changeAnimation(eAnimationName.run, true);
 		_components._goShadowPlane.SetActive (true);
      
-		FlyDown();
+		// FlyDown does nothing once the jetpack flag is cleared, so gravity is restored directly.
+		// Otherwise a flight that ended while rising would leave gravity off.
+		StopFly();
         
 		// The jetpack flag was cleared above, so only the music setting decides here.
 		if(_scrGame._scrSceneGame._appController.GetMusicController().IsEnableMusic() && !_bJetpackEnable){
